The trunking emergency rule fills the call field with fixed default numbers, and no specialised version of the rule can choose others. The Ptt, Flat and ZJDial defaults are locked inside the class, the list entry preselected when there is no number is always "1", and any other dial rule type gets no default, so the old value just stays.

A derived rule should be able to supply its own default for each of these cases, so that a regional variant need not copy the whole rule. The existing rule must keep giving exactly the results it gives today.

The defaults sit in four fields, DefaultP3Dial, DefaultFlatDial, DefaultZJDialPrivate and DefaultZJDialGroup. They have no access modifier, so they are private, and a class that derives from TrunkingEmergencyRule can neither read nor replace them. The class is public and not sealed, so deriving from it is the natural way to make a variant, yet the numbers are the one thing such a variant would most likely want to differ in.

Two more values have the same problem in a less obvious form. In the drop-down case the preselected entry comes from GetUIValue("1"), with the "1" written straight into the call. In the fixed-number case the chain of dial rule types ends at ZJDial with nothing after it, so a type outside Ptt, Flat and ZJDial leaves Value as it was. That is a reasonable fallback when no number is known, but a variant that does know a number has no place to give it.

I turn the four fields into protected virtual read-only properties with the same names and the same literals. The code that uses them, such as the ZJDial fallback that assigns DefaultZJDialGroup, reads the same and needs no change. Simply making the fields protected would also let a subclass set them, but it leaves mutable state on a rule object, and the values are really constants of the rule. Constructor arguments are the other option; I avoid them because rules are probably created without arguments by whatever picks them through their link type.

For the preselected entry I add one more property, DefaultCallNumPatten, which returns "1". For the remaining dial rule types a property is not enough, because the number may depend on which type it is. So I add GetOtherDefaultDial, which takes the dial rule type and returns null in the base class. Null means that no default is known and the current value is kept, which is what happens today.

When that method does return a number, it has to follow the convention of the types already handled: a group ID passes through TrunkCallNumNotInBackGroup.GetEmergenceNum_GroupType together with the template, and any other dial ID type takes the number as it is. Leaving the group step to each subclass would be easy to forget. The null check comes first, so the helper is never called with a missing number. Only null means keep; an empty string from an override is written as given.

Take a dial rule type outside the three, with the field currently holding "5". Today the field still holds "5" afterwards, and with the base class it still does, because GetOtherDefaultDial returns null. If a derived rule returns "2000001" for that type, a subscriber ID gives "2000001", and a group ID gives whatever the group helper derives from "2000001" and the template. In the no-number case the base class still looks up "1", while a rule whose DefaultCallNumPatten is "3" looks up "3" after the new range is set.

All of this stays behind the existing RulePattern check, so an invalid rule pattern still writes no default, whatever a subclass supplies. One thing for authors of overrides to know is that the surrounding method catches exceptions and drops them, so an override that throws shows up as a field whose value did not change. I leave that handling alone. The comments that state the fallback for other types and the literal "1" would no longer be accurate, so they change along with the code.

Tests should pin down the base class first: the four default numbers, the "1" entry, and an unchanged value for a type outside the three. Then a small derived rule should show that each override reaches the field, that a group ID goes through the group helper for the new case, and that nothing is written when the rule pattern is invalid.

@@ -6,6 +6,8 @@
  * whether values are overwritten. In relation mode 0, a subscriber, group or telephone number
  * leads to a static group-call field with a default number. No number leads to a pattern
  * drop-down. Passive blocks are checked but returned unchanged.
+ * Derived rules can override the default numbers, the preselected pattern, and the default for
+ * dial rule types other than Ptt, Flat and ZJDial.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,37 @@
         /// <summary>
         /// P参数
         /// </summary>
-        string DefaultP3Dial = "1048577";
+        protected virtual string DefaultP3Dial { get { return "1048577"; } }
 
         /// <summary>
         /// 平的默认拨号格式 新建联系人规则
         /// </summary>
-        string DefaultFlatDial = "0000001";
+        protected virtual string DefaultFlatDial { get { return "0000001"; } }
 
         /// <summary>
         /// 浙江拨号的默认私有号码
         /// </summary>
-        string DefaultZJDialPrivate = "1048577";
+        protected virtual string DefaultZJDialPrivate { get { return "1048577"; } }
 
         /// <summary>
         /// 浙江拨号的默认群组号码
         /// </summary>
-        string DefaultZJDialGroup = "1060578";
+        protected virtual string DefaultZJDialGroup { get { return "1060578"; } }
+
+        /// <summary>
+        /// 无号码时，下拉列表默认选中的值
+        /// </summary>
+        protected virtual string DefaultCallNumPatten { get { return "1"; } }
+
+        /// <summary>
+        /// 其他拨号类型的默认号码，返回null表示保留当前值
+        /// </summary>
+        /// <param name="dialType">Ptt、Flat、ZJDial以外的拨号类型</param>
+        /// <returns></returns>
+        protected virtual string GetOtherDefaultDial(DialRuleType dialType)
+        {
+            return null;
+        }
 
         #endregion
 
@@ -278,8 +295,8 @@
 
                                 // Defaults depend on the dial rule type: Ptt uses DefaultP3Dial,
                                 // Flat uses DefaultFlatDial, and ZJDial picks DefaultZJDialPrivate
-                                // or DefaultZJDialGroup. Any other dial rule type keeps the
-                                // current Value.
+                                // or DefaultZJDialGroup. Any other dial rule type asks
+                                // GetOtherDefaultDial and keeps the current Value on null.
                                 if (dialType == DialRuleType.Ptt)
                                 {
                                     // Group IDs are not written directly:
@@ -325,6 +342,17 @@
                                         // Any other dial ID type falls back to the plain group
                                         // default.
                                         ajustData.Value = DefaultZJDialGroup;
+                                    }
+                                }
+                                else
+                                {
+                                    string otherDial = GetOtherDefaultDial(dialType);
+                                    if (otherDial != null)
+                                    {
+                                        // Group IDs are derived from the default here as well.
+                                        ajustData.Value = dialIdType == DialIdType.GroupId
+                                            ? TrunkCallNumNotInBackGroup.GetEmergenceNum_GroupType(otherDial, template)
+                                            : otherDial;
                                     }
                                 }
                             }
@@ -390,9 +418,9 @@
                             if (this.RulePattern != (int)RulePatternEnum.RuleUnValid)
                             {
                                 // Only when RulePattern is valid does the field get the UI value
-                                // that GetUIValue returns for "1", and that lookup happens after
-                                // the new range is set.
-                                var calItem = ajustData.GetUIValue("1");
+                                // that GetUIValue returns for DefaultCallNumPatten, and that
+                                // lookup happens after the new range is set.
+                                var calItem = ajustData.GetUIValue(DefaultCallNumPatten);
                                 ajustData.SetUIValue(calItem, false);
                             }
                         }
